When a value carries no field reference, or one whose type is not among the three that can be written, serializing it under a wrapper name still produces the wrapper with nothing inside. An optional path element that is present but empty says something different from one that is absent, and a reader may well reject it. Callers need a per-call way to ask that the wrapper be left out when there would be nothing to put in it. Callers who do not ask must keep getting exactly the XML they get today, including the empty wrapper.

Serialize decides on the wrapper by one test only: whether cfskf is non-null. What sits in value.lhgrl plays no part in that decision. The content is handled afterwards, under a null check and then a comparison of exact runtime types, so a value can pass through all of it without producing a child. The start element has already gone to the writer by then and cannot be taken back, so the end element follows and the result is an empty wrapper.

There are two ways to get there. The plain one is value.lhgrl being null. The quieter one is a reference whose type derives from one of the supported types: as the comment there says, GetType equality matches only the exact type, so a subclass writes nothing. The header describes the wrapper as holding one field reference, and an empty one does not fit that description. A service reading it would probably treat it as malformed rather than as absent, though that depends on the receiving side and I can't settle it from here.

I want the choice to belong to the call. A property on the serializer looks tempting, but the header says GetInstance hands out instances kept under a key of namespace and name, so a flag set by one caller would leak into every other caller using the same element. A third argument, omitEmptyWrapper, has no such problem. I keep the two-argument Serialize as a real method that passes false, instead of giving the new parameter a default value, so that any code binding to the existing signature still binds. Simply dropping empty wrappers for everyone would be shorter, but it would change XML that existing callers may rely on.

The decision has to be made before anything is written, so it needs a look ahead at the content. A private HasFieldReference answers that with the same exact-type rule as the writing branches: null gives false, and otherwise the type must be hlmro, yspuy or mcita. Using the is operator there would be wrong, because a subclass would then count as content, the branches would still skip it, and the empty wrapper would come back. The price is that the supported types are named in two places, so the comment beside the branches has to say that they must be kept in line.

The existing warning about balanced XML matters more once the condition grows. Repeating a longer expression at both ends invites drift, so I compute it once into writeWrapper and test that local for both WriteStartElement and WriteEndElement. With the flag false, the expression comes down to cfskf being non-null, which is today's test, and HasFieldReference is never called. With cfskf null there is no wrapper in either mode and the flag has no effect.

Take a serializer whose cfskf is "Path" and a value whose lhgrl is null. Today the writer receives a Path start element and then its end element; the two-argument call keeps doing that, while passing true writes nothing at all. If lhgrl is exactly an mcita, both modes write Path around a FieldURI element. If it is a subclass of mcita, today's result is the empty Path again, and with true nothing is written. That last case drops an unsupported reference without any trace, so the flag is no substitute for supporting more types, and I leave that rule alone.

A test should pin the empty Path for a null lhgrl through the two-argument call, its absence with true, and identical output in both modes for each of the three supported types. A subclass case with true is worth having, since it guards the agreement between HasFieldReference and the branches. I would also write a sibling element after the omitted wrapper, inside a common parent, to show that no stray end element closes the parent early.

@@ -3,6 +3,8 @@
  * element used is IndexedFieldURI, ExtendedFieldURI or FieldURI, chosen by the exact runtime type
  * of value.lhgrl. GetInstance asks wvawi for an instance under the key ns + "/" + name (for
  * example "urn:x/Path"), and on null builds a new one and passes it to wvawi.vfkva.
+ * A caller of Serialize can ask for the wrapper to be left out when no field reference would be
+ * written inside it. This is chosen per call, because instances are shared through wvawi.
  */
 using System.Xml;
 namespace efdil
@@ -27,16 +29,24 @@
         }
         public void Serialize(System.Xml.XmlWriter writer, grsqu value)
         {
-            // The wrapper is opened only when cfskf is non-null, and the WriteEndElement below
-            // uses the same test, so both checks must stay in step or the XML is left unbalanced.
-            if (cfskf != null)
+            Serialize(writer, value, false);
+        }
+        // With omitEmptyWrapper set, a value without a writable field reference produces no XML
+        // at all. Otherwise such a value produces an empty wrapper element.
+        public void Serialize(System.Xml.XmlWriter writer, grsqu value, bool omitEmptyWrapper)
+        {
+            // Decided once, before anything is written: the start and end of the wrapper must both
+            // follow this value or the XML is left unbalanced.
+            bool writeWrapper = cfskf != null && (!omitEmptyWrapper || HasFieldReference(value));
+            if (writeWrapper)
             {
                 writer.WriteStartElement(xloty.nfcdl(djgxr), cfskf, djgxr);
             }
             if (value.lhgrl != null)
             {
                 // GetType equality matches only the exact type, so a subclass of these three types
-                // writes nothing inside the wrapper.
+                // writes nothing inside the wrapper. HasFieldReference must accept the same types
+                // as the branches below.
                 if (value.lhgrl.GetType() == typeof(hlmro))
                 {
                     indexedFieldSerializer = ftasu.boioe("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -53,10 +63,22 @@
                     fieldSerializer.hcbvl(writer, (mcita)value.lhgrl);
                 }
             }
-            if (cfskf != null)
+            if (writeWrapper)
             {
                 writer.WriteEndElement();
             }
         }
+        // True when Serialize would write a field reference element for this value.
+        private static bool HasFieldReference(grsqu value)
+        {
+            if (value.lhgrl == null)
+            {
+                return false;
+            }
+            System.Type fieldType = value.lhgrl.GetType();
+            return fieldType == typeof(hlmro)
+                || fieldType == typeof(yspuy)
+                || fieldType == typeof(mcita);
+        }
     }
 }
